A toolbar group ignores most of what it is told. Hiding or disabling a group does nothing: its buttons stay as they were and the group still reports itself visible and enabled. Asking for a group without a dividing line is ignored too, and an unconfigured group reports no line although it draws one. Make all three settings take effect on the group's buttons, including buttons added later. Showing or enabling the group again must not bring back buttons that were individually hidden or disabled. Unconfigured groups keep their dividing line and should now report it.

A ToolbarGroup has no Office control of its own, so any setting on it can only mean something through its children. Today Visible and Enabled each have a getter that returns true and an empty setter. Code that hides a group gets no error and no effect, and reading the property back still says true. That is worse than a missing feature, because nothing tells the caller that the assignment was dropped.

BeginGroup fails in a slightly different way. The setter stores the value in _beginGroup, but AddItem never looks at it and gives the first child BeginGroup = true unconditionally. So the stored value and the command bar can disagree in two cases: a fresh group reads false while its first child opens with a line, and a group explicitly set to false still gets the line. The cause is the same in all three cases: the group accepts a value and never hands it to the components that could carry it out.

For BeginGroup the fix is to let _beginGroup decide what the first child receives, both when that child is added and when the property is set later. The default then matters. If the field stayed false, every group that nobody configures would lose its dividing line. I initialise it to true, so unconfigured groups look as they do now and the getter finally agrees with the bar. The toolbar code that creates a group sets BeginGroup to true straight afterwards, which gives the same line as before.

Visible and Enabled need more care than a plain loop that assigns the value to each child. Take three children whose own visibility is true, false, true. Under the present lines, setting the group's Visible to false leaves them at true, false, true and the group reads true. A plain loop would give false, false, false, which is right, but setting the group back to true would then give true, true, true and reveal a button that somebody had hidden on purpose.

So the group has to remember which children it switched off itself. With the new lines, hiding that group puts the first and third child into _hiddenByGroup and leaves all three at false. Showing it again takes those two out of the list and sets them to true, while the second child is not in the list, reads false, and stays false. The result is true, false, true, as at the start. Enabled works the same way with its own list, because a child can be hidden and disabled independently.

One could instead have each child combine its own flag with that of its group. That would mean changes in the component classes and a link from child to group, all for something only the group needs. Keeping the memory in the group leaves the children unaware of it, which fits how the group already treats them. It also needs nothing from BaseToolbarComponent beyond the Visible, Enabled and BeginGroup properties that the group itself overrides.

Repeated assignments must be harmless. If the group is hidden twice, the second pass finds each remembered child in the list, removes it, treats it as wanting to be visible, and adds it back once. It therefore neither forgets the child nor stores it twice. If someone shows a single child directly while the group is hidden and the group is then hidden again, that child goes back to hidden with one entry in the list. Setting Visible to true on a group that is already visible writes each child's current value back to it, which should change nothing the user can see.

Children added after the switch matter as well. Add loads the component's properties before it calls AddItem, so by then the child already has the visibility its own properties ask for. If the group is hidden at that moment, AddItem runs the same step on the new child: a child that wants to be visible is hidden and remembered, and one that is already hidden is left out of the list. I make this conditional on the group being hidden or disabled, so adding to an ordinary group does no extra reads or writes on the new control.

One limit remains. If a child is set to hidden directly while its group is hidden, the group cannot tell, since the child already reads false; showing the group will bring it back. Catching that would need notice from the child, and I think that is too much machinery here. Setting a child's state before hiding the group, or after showing it, works as expected.

Restoring walks the current children, not the remembered ones. A component that has been taken out of Items in the meantime is therefore not touched, which is safer if its control has gone. Label stays as it is: a group has no caption to show, and passing one text on to every button would make no sense. The header comment and the remark on BeginGroup both describe the old behaviour, so they have to be reworded.

One thing still has to be checked elsewhere: whether anything loads a set of component properties onto a group itself. If it does, values that were silently dropped will now take effect, including a BeginGroup of false. That is probably what such properties mean, but it would be a visible difference for that group.

Tests should pin down the mixed case above for both Visible and Enabled, hiding twice before showing once, and adding a visible and a hidden child to a hidden group and then showing it. For the dividing line they should cover an unconfigured group reading true with a line on its first child, BeginGroup set to false before the first Add, and BeginGroup changed after several children exist, where only the first child may change.

@@ -1,8 +1,9 @@
 /*
  * Groups toolbar components without creating an Office control of its own: Add builds each child
  * through ToolbarComponentFactory directly on the toolbar's native command bar and records it in
- * Items. The first child is given BeginGroup, so the group opens with a dividing line. Label,
- * Visible and Enabled are fixed values, and re-referencing is passed on to the children.
+ * Items. The first child carries the group's BeginGroup, which by default opens the group with a
+ * dividing line. Visible, Enabled and re-referencing are passed on to the children; Label is a
+ * fixed value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class ToolbarGroup : BaseToolbarComponent, IGroup, IContainerComponent
     {
         private List<ICommandBarComponent> _items = new List<ICommandBarComponent>();
+        // Children switched off by the group itself, which it has to switch on again later.
+        private List<ICommandBarComponent> _hiddenByGroup = new List<ICommandBarComponent>();
+        private List<ICommandBarComponent> _disabledByGroup = new List<ICommandBarComponent>();
 
         public ToolbarGroup(ICommandBar parent)
             : base(parent)
@@ -33,21 +37,37 @@
             set { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Visible and Enabled act on all children. Switching the group back on leaves alone the
+        /// children that were already hidden or disabled on their own.
+        /// </summary>
+        private bool _visible = true;
         public override bool Visible
         {
-            get { return true; }
-            set { }
+            get { return _visible; }
+            set
+            {
+                _visible = value;
+                _items.ForEach(ApplyVisible);
+            }
         }
 
         /// <summary>
-        /// BeginGroup is only stored in this field; with no control behind the group, setting it
-        /// changes nothing on the command bar.
+        /// With no control behind the group, its dividing line is the BeginGroup of the first
+        /// child. A group has the line unless told otherwise.
         /// </summary>
-        private bool _beginGroup;
+        private bool _beginGroup = true;
         public override bool BeginGroup
         {
             get { return _beginGroup; }
-            set { _beginGroup = value; }
+            set
+            {
+                _beginGroup = value;
+                if (_items.Count > 0)
+                {
+                    (_items[0] as BaseToolbarComponent).BeginGroup = value;
+                }
+            }
         }
 
         public override string Label
@@ -56,10 +76,15 @@
             set { }
         }
 
+        private bool _enabled = true;
         public override bool Enabled
         {
-            get { return true; }
-            set { }
+            get { return _enabled; }
+            set
+            {
+                _enabled = value;
+                _items.ForEach(ApplyEnabled);
+            }
         }
         #endregion
 
@@ -89,10 +114,43 @@
 
             if (_items.Count == 0)
             {
-                (item as BaseToolbarComponent).BeginGroup = true;
+                (item as BaseToolbarComponent).BeginGroup = _beginGroup;
             }
 
             _items.Add(item);
+
+            if (!_visible)
+            {
+                ApplyVisible(item);
+            }
+            if (!_enabled)
+            {
+                ApplyEnabled(item);
+            }
+        }
+
+        // A child that the group has hidden reads as not visible, so the list is asked first for
+        // the child's own state. ApplyEnabled does the same for Enabled.
+        private void ApplyVisible(ICommandBarComponent item)
+        {
+            BaseToolbarComponent component = item as BaseToolbarComponent;
+            bool ownVisible = _hiddenByGroup.Remove(item) || component.Visible;
+            if (ownVisible && !_visible)
+            {
+                _hiddenByGroup.Add(item);
+            }
+            component.Visible = ownVisible && _visible;
+        }
+
+        private void ApplyEnabled(ICommandBarComponent item)
+        {
+            BaseToolbarComponent component = item as BaseToolbarComponent;
+            bool ownEnabled = _disabledByGroup.Remove(item) || component.Enabled;
+            if (ownEnabled && !_enabled)
+            {
+                _disabledByGroup.Add(item);
+            }
+            component.Enabled = ownEnabled && _enabled;
         }
         #endregion
 
